Syntax highlighting in the editor builds the coloured, tooltipped text for a known keyword in two separate places while it splits the text, and the two stretches are the same statement for statement. Anyone changing how a keyword looks has to find and alter both, and missing one would make the same word look different depending on where it sits in the text. We want the look of a keyword decided in a single place. This is a tidy-up only: colours, tooltips, run order and the resulting text must stay exactly as they are today.

The run-splitting code in InvalidateSyntax turns a known keyword into a styled Run at two points. Each looks the word up with _keywordLookup.Find, checks the result for null, creates a Run with Tag 1, attaches a ToolTip when Item3 has something in it, adds the run to runList, and then paints the foreground through a TextRange with the colour in Item2. Apart from indentation, the two stretches are identical. The first is followed by textStart moving to t, the separator after the keyword. The second sits in a branch with an else and has no such follow-up, so it probably serves a word that ends the text.

Nothing is wrong with the result today. The trouble is that the look of a keyword is written down twice. If someone gave keywords a bold weight and touched only the first stretch, a keyword followed by a space would be bold and the same keyword handled by the other stretch would not. That kind of slip is easy to miss in review, because each half reads correctly alone.

I want one private method, AddKeywordRun, that takes the run list and the word and does everything from the lookup to the colouring. Both points then make a single call. It has to be an instance method because it reads _keywordLookup. The list goes in as a parameter because it is local to the splitting code, and passing it keeps the method free of extra state on the control. Being private, it leaves the surface that the context builders and popup handlers work against untouched.

I considered drawing the boundary wider, so that the plain text before the keyword is also added by the same method. That would mix two jobs: a Tag 0 run carries no lookup, tooltip or colour, and the caller is the one that knows where the plain stretch begins. I also considered restructuring the loop so that only one point handles keywords. That touches the index arithmetic around textStart, where an off-by-one would lose or repeat characters, and it is more risk than this duplication justifies. The styling is the part most likely to change, so that is the part I gather up.

The order inside the method matters enough to keep. The run joins the list before its foreground is applied, and I leave it so, although the TextRange is built from the run's own ContentStart and ContentEnd and probably does not care. The null case needs care as well. Today, when Find returns null, no run is added but the first point still sets textStart to t. An early return inside the method leaves only the method, so the assignment after the call still happens and that odd case gives the same outcome as before.

Take a word "Max" registered with Colors.Blue and the description "Largest value". Under the present lines, either point adds one Run with text "Max", Tag 1, a ToolTip whose Content is "Largest value" and a blue foreground. Under the new lines, both points call AddKeywordRun(runList, word) and the list gains a run with those same values. For the first point, textStart then becomes t just as it does now.

A second word, "Min", registered with Colors.Green and a description of two spaces, shows the other branch. IsNullOrWhiteSpace is true for that description, so today the run is green with Tag 1 and has no ToolTip set. The condition moves over unchanged, so the shared method gives the same run from either point.

A test should pin down that position makes no difference. Register "Max", give the editor text where it is followed by a space and text where it comes last, and compare the keyword runs: text, Tag, tooltip content and foreground colour should match. A case with a blank description should confirm that no tooltip appears. Comparing the whole document text before and after highlighting would guard against a dropped separator. These checks need an STA thread, since they create WPF elements.

@@ -231,22 +231,7 @@
                             runList.Add(run);
                         }
                         //Keywords:
-                        Tuple<string, Color, string> syntaxWordTuple = _keywordLookup.Find(word);
-                        if (syntaxWordTuple != null)
-                        {
-                            Run run1 = new Run(word)
-                            {
-                                Tag = 1
-                            };
-                            if (!string.IsNullOrWhiteSpace(syntaxWordTuple.Item3))
-                            {
-                                run1.ToolTip = new ToolTip { Content = syntaxWordTuple.Item3 };
-                            }
-                            runList.Add(run1);
-                            //Writing keyword colour
-                            TextRange tr = new TextRange(run1.ContentStart, run1.ContentEnd);
-                            tr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(syntaxWordTuple.Item2));
-                        }
+                        AddKeywordRun(runList, word);
                         // textStart points at the separator that follows the keyword, so the
                         // separator becomes the start of the next plain run.
                         textStart = t;
@@ -280,22 +265,7 @@
                                 runList.Add(run);
                             }
                             //Keywords:
-                            Tuple<string, Color, string> syntaxWordTuple = _keywordLookup.Find(word);
-                            if (syntaxWordTuple != null)
-                            {
-                                Run run1 = new Run(word)
-                                {
-                                    Tag = 1
-                                };
-                                if (!string.IsNullOrWhiteSpace(syntaxWordTuple.Item3))
-                                {
-                                    run1.ToolTip = new ToolTip { Content = syntaxWordTuple.Item3 };
-                                }
-                                runList.Add(run1);
-                                //Writing keyword colour
-                                TextRange tr = new TextRange(run1.ContentStart, run1.ContentEnd);
-                                tr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(syntaxWordTuple.Item2));
-                            }
+                            AddKeywordRun(runList, word);
                         }
                         else
                         {
@@ -315,6 +285,28 @@
             UpdateTextBoxSyntax(runList, caretPos, quotes);
         }
 
+        /// <summary>
+        /// Adds the keyword as a coloured Tag 1 run, with its description (if any) as the tooltip
+        /// </summary>
+        private void AddKeywordRun(List<Run> runList, string word)
+        {
+            Tuple<string, Color, string> syntaxWordTuple = _keywordLookup.Find(word);
+            if (syntaxWordTuple == null)
+            {
+                return;
+            }
+
+            Run run = new Run(word) { Tag = 1 };
+            if (!string.IsNullOrWhiteSpace(syntaxWordTuple.Item3))
+            {
+                run.ToolTip = new ToolTip { Content = syntaxWordTuple.Item3 };
+            }
+            runList.Add(run);
+            //Writing keyword colour
+            TextRange tr = new TextRange(run.ContentStart, run.ContentEnd);
+            tr.ApplyPropertyValue(TextElement.ForegroundProperty, new SolidColorBrush(syntaxWordTuple.Item2));
+        }
+
         private void UpdateTextBoxSyntax(IEnumerable<Run> runList, int caretPos, List<int> quotes)
         {
             exprRTB.TextChanged -= TextChangedHandler;
